In wreck and throwdown matches, computer drivers choose whom to chase by distance, wear, the hot zone and, on the island, how far out a car is. Who just attacked them counts for nothing. You can ram one, or leave a mine in its path, and it carries on after whichever car happens to look best, so fights feel impersonal.

Make a computer driver favour the car that last rammed or mined it for a few seconds, and react promptly. It should stay a preference, not an obsession, and it should end once that car is wrecked.

WreckPrey is where a computer driver's target comes from, and BotDriver asks it directly. It scores every fair car as distance times a wear factor, times 0.6 inside the hot zone, times an extra factor in throwdown, and the lowest score wins. Nothing in that product depends on what the hunter has just been through. A car that rams a driver matters to it only through where it is and how worn it is.

There is a second obstacle. The previous choice is returned as long as it is under 2.5 seconds old and still passes Fair. Even if the score knew about attackers, a driver hit just after choosing would carry on after someone else for most of that window. A reaction that late does not read as a reaction, so the remembered choice has to give way when a new attacker turns up.

I want a small record per car of who last hit it and when, and one more factor in the score. The alternative is to return the attacker outright from WreckPrey, as the remembered choice is returned. I reject that because it would send a driver across the whole map after one bump and ignore an almost finished car right beside it. A multiplier fits the way the other preferences are already expressed and combines with them.

I settle on a factor of 0.5 for eight seconds. Take a hunter outside throwdown with two unworn rivals, both outside the hot zone: the one that rammed it is 40 away and a bystander is 30 away. The wear factor at health 100 is 1, so today the scores are 40 and 30 and the bystander is chosen. With the grudge they are 20 and 30, and the rammer is chosen. If the rammer has got 70 away, its score is 35 and the bystander still wins, which is the restraint I am after.

The record has to start in the right place. In WreckHit the local arrived already says whether the attacker did the closing, so only then does the victim hold a grudge. Without that test a driver that runs into a slower car could end up resenting the car it hit. Reflected hits are left out as well, because there the attacker is the one who comes off worse and the victim has little to avenge. I place this before the throwdown branch so that island matches get it too, even though their hits carry no damage.

Wear is deliberately not a condition. A ram that costs the victim nothing is still a ram, and in throwdown the hit passes zero damage by design. The same goes for MineHit: its own comment says the car always gets the upward knock, so the grudge is recorded at the top for both kinds of match. I skip the case where the attacker and the victim are the same participant, so that a driver caught by its own mine does not overwrite a real grudge with a useless one.

Dropping the remembered choice needs some care. If every contact cleared it, two cars grinding against each other would cause a fresh search on each hit. So I clear it only when the victim does not already hold a live grudge against that same attacker; repeated hits from one car just refresh the time. Two attackers taking turns do trigger a new search each time, but that is a genuine change of last attacker. When a grudge runs out, a choice made under it can still last up to the usual 2.5 seconds, which I accept.

A wreck should settle things. Score already acts on hit.Wrecked, so that is where grudges against the wrecked car are cleared, whether another car or a wall finished it. Otherwise a driver could pick up an old quarrel when that car returns. I leave the wrecked car's own grudge alone; it has more reason than anyone to hold one, and the eight seconds limit it anyway. Fair still filters first, so a grudge never makes a wrecked or protected car a target.

The times use Clock, the same clock the remembered choice uses, rather than Session.Elapsed, so both ages are measured alike. Entries are written for every car, including human ones, which is harmless because only a hunter passed to WreckPrey ever has its choice swayed by them. Settling walks vehicles rather than the dictionary, so nothing is removed from a collection while it is being enumerated. The signature of WreckPrey stays as it is, and BotDriver needs no change. The comments on how a choice is made and how long it sticks do need to mention the new rule.

A test should pin down the 40 against 30 case before and after a ram, and the 70 case where the bystander still wins. It should also check that a ram one second after a choice changes the very next answer, that a reflected hit and a hit where the attacker did not arrive leave the choice alone, and that a grudge no longer counts at exactly eight seconds. Finally, wrecking the attacker should leave no preference for it.

@@ -198,6 +198,40 @@
         // A car took a wreck hit: the car and the hit.
         public event Action<VehicleActor, WreckHit> WreckDamaged;
 
+        // How long a car remembers who last hit it, and how much nearer that car then seems to a
+        // computer driver choosing its prey.
+        private const float GrudgeSeconds = 8f;
+        private const float GrudgeWeight = 0.5f;
+
+        // The last car to ram or mine each car, and when, by participant id.
+        private readonly Dictionary<int, (int Attacker, float At)> grudges =
+            new Dictionary<int, (int Attacker, float At)>();
+
+        /// <summary>
+        /// A hit from a new attacker also drops the victim's remembered prey, so a computer driver
+        /// chooses again at once. More hits from the same attacker only refresh the time.
+        /// </summary>
+        private void HoldGrudge(int victim, int attacker)
+        {
+            // A car caught by its own mine has nobody to blame.
+            if (victim == attacker) return;
+            if (!BearsGrudge(victim, attacker)) prey.Remove(victim);
+            grudges[victim] = (attacker, Clock);
+        }
+
+        private bool BearsGrudge(int hunter, int target)
+        {
+            return grudges.TryGetValue(hunter, out (int Attacker, float At) last) &&
+                   last.Attacker == target && Clock - last.At < GrudgeSeconds;
+        }
+
+        // Forgets every grudge held against a car that has just been wrecked.
+        private void SettleGrudges(int wrecked)
+        {
+            foreach (VehicleActor car in vehicles)
+                if (BearsGrudge(car.ParticipantId, wrecked)) grudges.Remove(car.ParticipantId);
+        }
+
         private void SetUpWreck()
         {
             // Without wreck rules, Wrecking stays null, and TickWreck, WreckScenery, WreckWall and
@@ -265,6 +299,10 @@
             // greater than the victim's speed toward it, meaning the attacker did the closing.
             bool arrived = Vector3.Dot(attacker.Motor.PrePhysicsVelocity, direction) >
                            Vector3.Dot(victim.Motor.PrePhysicsVelocity, -direction);
+            // Being rammed starts a grudge even when it costs no health. A reflected hit does not:
+            // there the attacker comes off worse.
+            if (arrived && outcome.Result != HitResult.Reflected)
+                HoldGrudge(victim.ParticipantId, attacker.ParticipantId);
             if (Throwdown)
             {
                 // Nobody to wreck in an island scrap; it runs on score.
@@ -356,6 +394,8 @@
             }
             // On the last car a wrecked car comes back as a ghost.
             if (hit.Wrecked) Session.ApplyEffect(victim.ParticipantId, LastCar ? GhostEffect : WreckedEffect);
+            // A wreck settles every grudge against that car, whoever or whatever finished it.
+            if (hit.Wrecked) SettleGrudges(victim.ParticipantId);
             ShowWreckHit(hit, victim);
             if (hit.Wrecked && LastCar) LastCarWrecked();
         }
@@ -465,6 +505,8 @@
         // A car drove over someone's mine.
         private void MineHit(int user, VehicleActor car)
         {
+            // Every mine throws the car, so every mine starts a grudge against its owner.
+            HoldGrudge(car.ParticipantId, user);
             // In throwdown a mine scores a zero-damage hit and throws the car up and outward.
             // Elsewhere it deals 60 / Toughness unless the car is a ghost, and always gives the
             // upward knock.
@@ -577,8 +619,9 @@
             return best;
         }
 
-        // The car a computer driver should go after: close, worn and in the hot zone count for more.
-        // A choice sticks for a couple of seconds while it stays fair game.
+        // The car a computer driver should go after: close, worn, in the hot zone and last to hit the
+        // hunter count for more. A choice sticks for a couple of seconds while it stays fair game,
+        // unless a new attacker hits the hunter.
         public VehicleActor WreckPrey(VehicleActor hunter)
         {
             // Returns null without a tally. A car is fair game if it is not the hunter, not
@@ -589,6 +632,7 @@
                 car != null && car != hunter && !Wrecking.IsWrecked(car.ParticipantId) &&
                 !Wrecking.IsProtected(car.ParticipantId, now);
             // The previous choice is kept while it is under 2.5 seconds old and still fair game.
+            // HoldGrudge removes it early when a new attacker hits the hunter.
             if (prey.TryGetValue(hunter.ParticipantId, out (VehicleActor, float) last) &&
                 Clock - last.Item2 < 2.5f && Fair(last.Item1))
                 return last.Item1;
@@ -601,10 +645,12 @@
                 Vector3 at = car.Motor.Body.position;
                 // A lower score is better. For example, distance 40 with health 50 gives 40 * 0.75
                 // = 30, and 18 if the car is in the hot zone. In throwdown, cars farther out
-                // relative to EdgeNow are scaled down toward 0.6.
+                // relative to EdgeNow are scaled down toward 0.6. A car the hunter bears a grudge
+                // against counts as half as far away, so a much closer car can still win.
                 float score = Vector3.Distance(from, at)
                               * (0.5f + (float)(Wrecking.HealthOf(car.ParticipantId) / 100d) * 0.5f)
                               * (InHotZone(at) ? 0.6f : 1f)
+                              * (BearsGrudge(hunter.ParticipantId, car.ParticipantId) ? GrudgeWeight : 1f)
                               * (Throwdown ? Mathf.Lerp(1.3f, 0.6f, Away(at) / Mathf.Max(1f, EdgeNow)) : 1f);
                 if (score < bestScore)
                 {
